GoogleWebInterfaceLanguageCode reports only the part of the language tag before the first hyphen. A Simplified or Traditional Chinese user therefore gets plain "zh", although the class already keeps a list of the codes the web interface expects. It should report the listed code, using the locale's country when the language names no region or script, so that regional variants are told apart. Hebrew, Javanese, Norwegian Bokmål and Filipino should come out under the spelling the list uses. Languages the list does not cover keep today's result, and TwoLetterISOLanguageName must not change.

GoogleWebInterfaceLanguageCode is meant to say which language code to hand to a web interface, but its getter fills the cache with GetTwoLetterISOLanguageName (Language). Its own comment admits that this is the same rule as TwoLetterISOLanguageName, so "pt-BR" gives "pt". The property adds nothing over its neighbour, and it loses exactly the part of the tag that matters for languages with more than one written form.

The right data is already in the class. GoogleWebInterfaceLanguageCodes is documented as mapping language codes, some with a region or script suffix, to the web interface code, and it ends with "zh-Hant" to "zh-TW" and "zh-Hans" to "zh-CN". The getter never consults it. So what is missing is a lookup, not a new source of knowledge, and I want the property to go through that table.

Take a locale whose Language is "zh-Hans". Today the getter cuts at the hyphen and returns "zh", which says nothing about the script. With the lookup, the full tag is found in the table and the result is "zh-CN". For a longer tag such as "zh-Hant-HK" the full string misses, the last part is dropped, "zh-Hant" is found, and the result is "zh-TW" where it is "zh" now.

Language alone is not always enough, because the constructor takes the country separately. A locale with Language "zh" and Country "HK" also gives "zh" today. I combine the two as "zh-HK" when the language carries no hyphen, and add entries for Hong Kong, Macau and Singapore next to the script tags, so this locale yields "zh-TW". The combined form has to be tried before the bare language, since otherwise a language with both a plain and a regional entry would always stop at the plain one.

When the language does carry a suffix, I leave the country out of it. The tag is the more specific statement: "zh-Hans" with country "HK" should stay Simplified and give "zh-CN", not flip to "zh-TW" because of where the user is. Walking back one hyphen at a time from the full tag keeps that priority simple and needs no parsing of what each part means.

An alternative is to special-case Chinese inside the getter, as ElvoraAppItem does when it checks whether TwoLetterISOLanguageName starts with "zh". I prefer the table, because it keeps the mapping in one place and serves every regional entry rather than one language. Changing GetTwoLetterISOLanguageName itself is not an option: TwoLetterISOLanguageName is assigned from it in the constructor, and ElvoraAppItem uses that value to choose localized strings. It has to remain the bare primary code.

Reading the table makes its contents matter, and one entry is wrong: "ka" maps to " ka" with a leading space. Today a Georgian locale gets "ka" because the getter bypasses the table; routing through it without correcting the entry would introduce a stray space. I fix that value along with the lookup. The table is also built with Add semantics, so a repeated key would throw on first use; the new keys have to be checked against the existing ones, including differences in case only, since the comparer ignores case.

Some languages also have two codes in circulation, and the list files them under only one. I add "he" to "iw", "jv" to "jw", "nb" to "no" and "fil" to "tl". A Hebrew locale with Language "he" and Country "IL" returns "he" today; afterwards "he-IL" misses, "he" is found, and the result is "iw". These are visible differences for anyone reading the property, so they belong in the request and not just in the table. They affect only this property, not Language or the two-letter name.

The fallback matters as much as the hits. If neither the combined form nor any shortened tag is listed, the method returns GetTwoLetterISOLanguageName (language), which is what the property gives now. A locale with Language "zh" and a country that has no Chinese entry, such as "US", therefore still yields "zh". A null Language still returns null and leaves the cache empty, so the work repeats on each read, and the getter's comment keeps saying so. Any code that sends this value on should probably benefit without changes, though whoever consumes it ought to be checked for comparisons against a bare "zh".

Tests should pin the pairs where the rules meet: "zh-Hans" to "zh-CN", "zh-Hant-HK" to "zh-TW", "zh" with "HK" to "zh-TW", "zh" with "SG" to "zh-CN", and "zh-Hans" with "HK" to "zh-CN" to fix the priority of the tag. "ka" must come back without a space, "he" must give "iw", and an upper-case "ZH-HANS" must behave like its usual spelling. One unlisted language should return its lowercase primary code, a null Language should return null, and TwoLetterISOLanguageName should still be "zh" for all the Chinese cases.

@@ -4,6 +4,8 @@
  * CultureInfo with fallbacks, while two lazily built, case-insensitive tables map language codes
  * to a representative country and to web interface language codes. GuessCountryFromLanguage
  * consults the first table and falls back to a caller-supplied country.
+ * GoogleWebInterfaceLanguageCode consults the second with the language and, where the language
+ * names no region or script, the country; it falls back to the primary language code.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +62,11 @@
 		string _GoogleWebInterfaceLanguageCode = null;
 		public string GoogleWebInterfaceLanguageCode {
 			get {
-				// Computed on first read with the same rule as TwoLetterISOLanguageName, so
-				// "pt-BR" gives "pt"; a null Language leaves the cache null, so the work repeats
-				// on each read.
+				// Looked up on first read from Language and Country, so "zh-Hans" gives "zh-CN"
+				// and "zh" with country "HK" gives "zh-TW"; a null Language leaves the cache
+				// null, so the work repeats on each read.
 				if (_GoogleWebInterfaceLanguageCode == null) {
-					_GoogleWebInterfaceLanguageCode = GetTwoLetterISOLanguageName (Language);
+					_GoogleWebInterfaceLanguageCode = FindGoogleWebInterfaceLanguageCode (Language, Country);
 				}
 				return _GoogleWebInterfaceLanguageCode;
 			}
@@ -213,8 +215,9 @@
 
 		/// <summary>
 		/// Maps language codes, some with a region or script suffix, to the code used for the web
-		/// interface; mostly identity, with the Chinese script tags mapped to region forms, e.g.
-		/// "zh-Hans" to "zh-CN". Lookups ignore case.
+		/// interface; mostly identity, with the Chinese script tags and some Chinese regions mapped
+		/// to the two listed region forms, e.g. "zh-Hans" to "zh-CN", and a few codes mapped to the
+		/// spelling used in the list, e.g. "he" to "iw". Lookups ignore case.
 		/// </summary>
 		static Lazy<Dictionary<string, string>> GoogleWebInterfaceLanguageCodes = new Lazy<Dictionary<string, string>>(() => {
 			//http://code.google.com/apis/language/translate/v1/getting_started.html#supported_languages
@@ -258,7 +261,7 @@
 				{"fy", "fy"},
 				{"gaa", "gaa"},
 				{"gl", "gl"},
-				{"ka", " ka"},
+				{"ka", "ka"},
 				{"de", "de"},
 				{"el", "el"},
 				{"gn", "gn"},
@@ -370,10 +373,46 @@
 				{"zu", "zu"}, 
 				{"zh-Hant", "zh-TW"},
 				{"zh-Hans", "zh-CN"},
+				{"zh-HK", "zh-TW"},
+				{"zh-MO", "zh-TW"},
+				{"zh-SG", "zh-CN"},
+
+				//other codes in use for languages that are listed above under a different one
+				{"he", "iw"},
+				{"jv", "jw"},
+				{"nb", "no"},
+				{"fil", "tl"},
 			};
 
 			return codes;
 		});
+
+		/// <summary>
+		/// Finds the web interface code for a language and country, or the lowercase primary
+		/// language code when the table has no match. Returns null for a null language.
+		/// </summary>
+		static string FindGoogleWebInterfaceLanguageCode(string language, string country)
+		{
+			if (language == null) {
+				return null;
+			}
+			Dictionary<string, string> codes = GoogleWebInterfaceLanguageCodes.Value;
+			string result;
+			// The country only counts when the language has no suffix of its own, so "zh-Hans"
+			// stays "zh-CN" whatever the country is.
+			if (language.IndexOf ('-') == -1 && codes.TryGetValue (language + "-" + country, out result)) {
+				return result;
+			}
+			// Tries the full tag, then drops one suffix at a time: "zh-Hant-HK", "zh-Hant", "zh".
+			int length = language.Length;
+			while (length > 0) {
+				if (codes.TryGetValue (language.Substring(0, length), out result)) {
+					return result;
+				}
+				length = language.LastIndexOf ('-', length - 1);
+			}
+			return GetTwoLetterISOLanguageName (language);
+		}
 
 		static string GetTwoLetterISOLanguageName(string language)
 		{
